Looking up the master entry of an accessory is harder to read than the rule it implements. The lookup sits several blocks deep, and the index called masterIndex actually holds the accessory's own position, which invites mistakes when someone touches the search. The wrapped entry is also held twice, once as a field and once as a public property that only returns it. Please simplify the class so the lookup reads as the short rule it is and the entry has a single home. The public members and every result, including when null comes back, must stay as they are.

The MasterEntry getter does a simple thing: take the ID from MasterID, find where this entry sits in the list of all entries, then walk backwards to the closest earlier entry whose OrigID equals that ID. The present code spreads this over an if, a second if, a for loop and a third if, with one successful return in the innermost block and a shared return null at the very bottom. To learn when the result is null, a reader has to follow every closing brace down to that last line.

The naming makes it worse. The variable masterIndex is filled by comparing item.ID with the ID of the wrapped entry, so it is the position of the accessory, not of the master. The loop then starts at masterIndex - 1, which only makes sense once one has noticed that the name is wrong. The comments explain the steps correctly, but they are compensating for a name that says the opposite. Calling it ownIndex, and keeping masterIndex for the position that really belongs to the master, removes that trap.

The second piece of duplication is the wrapped entry itself. There is a _reportEntry field, assigned in the constructor, and a ReportEntry property whose whole body returns that field. A get-only auto-property does both jobs: the constructor can assign it and nothing can reassign it afterwards, which is slightly stricter than the present field, since that is not marked readonly. Callers still read ReportEntry with the same type and get the same object. Inside the class, the lookup, MasterID and the list helper then all go through that one name.

For the search I prefer List's own FindLastIndex with a start index over the hand-written loop. The code already relies on FindIndex for the first step, so the backward counterpart is a natural partner, and it examines elements in the same order: from the start index down to 0, stopping at the first match. FindLast would be shorter still, but it scans from the end of the whole list and could pick an entry that comes after the accessory, which breaks the rule that the master must precede it. Taking a sub-range of the list first would respect the rule, but it copies elements for no benefit.

Take the list [A, B, C], where A has OrigID m, B has some other OrigID and C has PartOfID m, and ask C for its master. Today FindIndex gives 2, the loop checks B at 1 and then A at 0, and a new wrapper around A is returned. With FindLastIndex, ownIndex is 2, the search starts at 1, rejects B, accepts A, and masterIndex is 0, so a new wrapper around A is returned again. If B also had OrigID m, both forms would stop at index 1 and wrap B, because the closest preceding match wins.

The boundary needs care, because the library method is less forgiving than the loop. If C is first in the list, its own index is 0, and the start index would be -1; on a non-empty list FindLastIndex rejects that with an ArgumentOutOfRangeException, whereas a loop starting at -1 would simply not run. If the entry is missing from the list, FindIndex gives -1 and the start would be -2, which is also invalid. The present check for an index above 0 already leaves both cases out, so I keep it in inverted form as an early return for ownIndex <= 0. That also covers the empty list the helper supplies when the report, reporter or formater is missing.

The remaining null cases carry over one for one. The pattern MasterID is string fails only when MasterID is null, so an explicit null check on a local variable is equivalent, and MasterID is still evaluated once per call. An empty ID is not null, so it goes on to the search as it does now. When nothing earlier matches, FindLastIndex gives -1, and the final conditional turns that into null, where the loop used to run out and fall through.

The rest of the class keeps its shape. MasterID retains its signature and the lookup of the PartOfID property, which matters because BaseReportEntry builds a wrapper around itself just to read that value. I leave GetAllReportEntries as a method with its fallback, since its comment about MasterEntry returning null instead of throwing remains accurate.

Tests should pin down the order and the edges: the nearest of two earlier matches is chosen, a match placed only after the accessory is ignored, and null comes back when the accessory is first, when it is absent from the list, when it has no PartOfID, and when no OrigID matches. A small check that ReportEntry returns the very instance passed to the constructor would cover the merged storage.

@@ -17,16 +17,16 @@
     public class AccessoryReportEntry
     {
         /// <summary>
-        /// BaseReportEntry
+        /// Returns base report entry
         /// </summary>
-        BaseReportEntry _reportEntry;
+        public BaseReportEntry ReportEntry { get; }
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="reportEntry">report entry</param>
         public AccessoryReportEntry(BaseReportEntry reportEntry)
         {
-            _reportEntry = reportEntry;
+            ReportEntry = reportEntry;
         }
         /// <summary>
         /// Returns master entry for accessory
@@ -36,39 +36,28 @@
             get
             {
                 // Without a "PartOfID" property, MasterID is null and the getter returns null.
-                if (MasterID is string masterId)
-                {
-                    var allEntries = GetAllReportEntries();
-                    // The entry locates itself in the list by ID; if it is missing, FindIndex
-                    // gives -1.
-                    int masterIndex = allEntries.FindIndex(item => item.ID == _reportEntry.ID);
+                string masterId = MasterID;
+                if (masterId == null)
+                    return null;
 
-                    // An index of 0 or -1 leaves no earlier entry to search, so the result is
-                    // null.
-                    if (masterIndex > 0)
-                    {
-                        // The search runs backwards, so the closest preceding match wins. Example:
-                        // for [A(OrigID m), B, C(PartOfID m)] at index 2, B is checked first, then
-                        // A, and a new wrapper around A is returned.
-                        for (int i = masterIndex - 1; i >= 0; i--)
-                        {
-                            if (allEntries[i].OrigID == masterId)
-                                return new AccessoryReportEntry(allEntries[i]);
-                        }
-                    }
-                }
+                // The entry locates itself in the list by ID; if it is missing, FindIndex gives
+                // -1. An index of 0 or -1 leaves no earlier entry to search.
+                var allEntries = GetAllReportEntries();
+                int ownIndex = allEntries.FindIndex(item => item.ID == ReportEntry.ID);
+                if (ownIndex <= 0)
+                    return null;
 
-                return null;
+                // The search runs backwards, so the closest preceding match wins. Example:
+                // for [A(OrigID m), B, C(PartOfID m)] at index 2, B is checked first, then
+                // A, and a new wrapper around A is returned.
+                int masterIndex = allEntries.FindLastIndex(ownIndex - 1, item => item.OrigID == masterId);
+                return masterIndex >= 0 ? new AccessoryReportEntry(allEntries[masterIndex]) : null;
             }
         }
         /// <summary>
-        /// Returns base report entry
-        /// </summary>
-        public BaseReportEntry ReportEntry => _reportEntry;
-        /// <summary>
         /// Returns master id
         /// </summary>
-        public string MasterID => _reportEntry.Properties
+        public string MasterID => ReportEntry.Properties
             .TryGetValue("PartOfID", out Property propOccID) ? propOccID.ValueString() : null;
         /// <summary>
         /// Returns all report entries
@@ -77,7 +66,7 @@
         {
             // A missing report, reporter or formater gives an empty list, so MasterEntry returns
             // null instead of throwing.
-            return _reportEntry.ParentReport?.Reporter?.Formater?.ReportEntries
+            return ReportEntry.ParentReport?.Reporter?.Formater?.ReportEntries
                    ?? new List<BaseReportEntry>();
         }
     }
